The eService Feature Portal reads a customer's saved features and writes them back through two different row lookups: one compares the eService as a number, the other by name. They can disagree about which rows exist. A portal save also stores Enabled rows for features nobody changed and rewrites rows that are already correct.

Reading and saving must agree on the rows. A row should be stored only when the status is not Enabled or there are notes, and Enabled rows without notes should go away on save. If a feature has several rows, show the most restrictive status and make a save settle all of them. Existing notes must survive portal saves.

The portal has a read side and a write side, and they find rows in different ways. `GetAvailableFeaturesForEService` selects with `EService=` followed by the integer value of `eServiceCode.PatientPortal`. `SetFeatureStatus` selects with `EService = '...'` around `eService.ToString()`, which is the enum member's name. Both aim at the same column of `eservicefeature`, so they ask the database two different questions about the same data.

Only one of these forms can properly suit the way the column is stored. If it holds names, the integer comparison probably misses the saved rows, and the portal shows Enabled for a feature that is disabled. If it holds numbers, the name comparison probably misses them, so `SelectOne` gives null and each save inserts another row. Which case applies still has to be checked against the table definition, but neither is acceptable, and the code should not depend on the answer.

The second problem is the note that the portal save passes. `SetFeaturesForEService` calls `SetFeatureStatus` with `overWriteNotes` false and the text "used to throw exception". That text is never stored, because `Notes` is only assigned when `overWriteNotes` is true. It still takes part in the decisions, though, since both the check for the default state and the comparison with the saved notes look at `note` without asking whether it will be used.

Take an account with no rows and a portal save of `MakePayments` as Enabled. Under the present lines `eServiceFeature` is null and `note` is not empty, so the early return is skipped and an Enabled row without notes is inserted. The comment directly above that check says no row is stored for the default state, yet the portal path always defeats it. Under the new lines the check also accepts `!overWriteNotes`, so the method returns and nothing is written.

Now take one row with status `DisabledByCustomer` and the notes "call back first", saved again from the portal as `DisabledByCustomer`. Today the status matches, but "call back first" differs from "used to throw exception", so `Update` runs and writes back the values it has just read. With the new lines the notes to be stored are worked out first. They are the row's own notes, both comparisons match, and the row is left alone.

For the lookup I want one query that both sides share. `GetAllForAccount` filters on `CustPatNum` and `RegistrationKeyNum` only, which are the two conditions the existing queries already have in common. `FindRows` then compares `EService` and `Feature` on the loaded objects, where both are typed enum values. This is correct whether the column holds names or numbers, because the CRUD layer has already done the conversion when it fills the objects.

The obvious alternative is to pick one of the two SQL forms and use it in both places. That is a smaller change, but it bets on the storage format, and a wrong guess would break the side that works today. Filtering in memory costs reading rows of other eServices for the same account. That is at most a small set for one registration key, so I accept it.

Because the second mismatch could have left repeated rows behind, I also have to decide what several rows for one feature mean. At present `ConvertToFeaturePortalResult` takes the first row returned, and the query has no ORDER BY, so the answer can depend on the database's row order. `GetEffectiveStatus` makes it definite: `DisabledByHQ` wins, then any other status that is not Enabled, and Enabled applies only if no row says otherwise. An empty list also gives Enabled, which keeps the present default.

The restrictive choice matters because the portal sends back what it was shown. Suppose a feature has one Enabled row and one `DisabledByHQ` row. Today the display may say Enabled, depending on which row comes first. If a save then settled every row to that displayed value, the headquarters setting would be lost without anyone choosing it. With the new lines the display says `DisabledByHQ`, and saving the form unchanged leaves both rows at `DisabledByHQ`.

Saving has to treat all matching rows for the same reason. If enabling a feature deleted or updated only one of two disabled rows, the other would still be there and the feature would show as disabled at the next read. So `SaveFeatureStatus` loops over every row it is given. I do not delete surplus rows simply for being surplus, because each may carry its own notes, and a portal save must not throw those away.

The rule for deleting becomes the same as the rule for not inserting: a row goes away when the status is Enabled and no notes would remain. Today deletion also requires `overWriteNotes`, which protects existing notes but also keeps rows that have none. Looking at the notes that would remain protects them directly. An Enabled row with "call back first" stays on a portal save, while an Enabled row with empty notes is removed.

Loading once in `SetFeaturesForEService` has one trap. Today every entry does its own `SelectOne`, so a second entry for the same feature finds the row written by the first. With a single load, the second entry would not see that row and could insert a duplicate. Grouping the list by `EServiceCode` and `Feature` and taking the last entry gives the same final state, since the later entry already wins today. It also avoids depending on whether `Insert` fills in the key of the new object.

The public signatures stay as they are. `FeaturePortalFPs` passes a registration key number to the read method, and that number plus its list to the save method, and both calls work as before. `SetFeatureStatus` still honours `note` when `overWriteNotes` is true. The visible difference for readers is that fewer Enabled rows will exist. `PatientPortalPPs` works with the list of patient portal features, so it should be checked that it takes a missing row to mean Enabled. It probably does, since a missing row is already the documented default in these lines.

Tests should pin down the rules against a real table. A disabled status saved through the portal must be read back as disabled, and saving it twice must leave one row. Saving Enabled for an account without rows must store nothing, and saving Enabled over a disabled row must keep the row if it has notes and remove it if it has none. Two rows with different statuses should show the more restrictive one, and a save should bring both into line. Finally, a list with the same feature twice should end in the state of its last entry with no duplicate row.

@@ -84,6 +84,12 @@
 			return EServiceFeatureCrud.SelectMany("SELECT * FROM eservicefeature WHERE RegistrationKeyNum="+SOut.Long(registrationKeyNum));
 		}
 
+		///<summary>Gets the saved rows of every eService for one account.  Both reading and saving in the portal start from this list.</summary>
+		private static List<EServiceFeature> GetAllForAccount(EServiceAccount eServiceAccount) {
+			return EServiceFeatureCrud.SelectMany("SELECT * FROM eservicefeature WHERE CustPatNum="+SOut.Long(eServiceAccount.PatNum)
+				+" AND RegistrationKeyNum="+SOut.Long(eServiceAccount.RegistrationKeyNum));
+		}
+
 		public static DataTable GetFeaturesForCustomer(string registrationKey) {
 			EServiceAccount eServiceAccount=EServiceAccounts.GetByRegKeyStr(registrationKey);
 			if(eServiceAccount==null) {
@@ -98,6 +104,7 @@
 		///<summary>Gets a list of FeaturePortalFP that represents features in a way that makes sense for displaying in the eService Feature Portal.
 		///Every feature in this list should be present and have a state of either DisabledByHQ, DisabledByCustomer, or Enabled.
 		///If a feature does not yet exist in the database, it will create it in memory with the default enabled.
+		///If a feature has more than one row in the database, the most restrictive status is used.
 		///An exception will be thrown if eServiceAccount is null, so HQ's code needs to create that first before calling this function.</summary>
 		public static List<FeaturePortalFP> GetAvailableFeaturesForEService(long registrationKeyNum) {
 			EServiceAccount eServiceAccount=EServiceAccounts.GetByRegKeyNum(registrationKeyNum);
@@ -105,9 +112,8 @@
 				throw new ApplicationException("No eService account found for RegistrationKeyNum: "+registrationKeyNum.ToString());
 			}
 			List<FeaturePortalFP> features=new List<FeaturePortalFP>();
-			//Get all eServiceFeatures
-			List<EServiceFeature> listEServiceFeatures=EServiceFeatureCrud.SelectMany("SELECT * FROM eservicefeature WHERE CustPatNum="+SOut.Long(eServiceAccount.PatNum)
-				+" AND RegistrationKeyNum="+SOut.Long(eServiceAccount.RegistrationKeyNum)+" AND (EService="+SOut.Int((int)eServiceCode.PatientPortal)+")");
+			//Get the rows of all eServices for this account. Each feature below picks out its own rows.
+			List<EServiceFeature> listEServiceFeatures=GetAllForAccount(eServiceAccount);
 			// Every listed feature is always returned, so the portal shows a fixed set even when
 			// the customer has no rows saved.
 			features.Add(ConvertToFeaturePortalResult(listEServiceFeatures,Features.MakePayments));
@@ -126,16 +132,29 @@
 				Feature=feature,
 				EServiceCode=getEServiceCodeFromFeature(feature),
 			};
-			// When several rows share a feature, only the first one returned decides its status.
-			EServiceFeature eServiceFeature=listEServiceFeatures.FirstOrDefault(x => x.Feature==feature);
+			List<EServiceFeature> listRows=FindRows(listEServiceFeatures,featurePortalFP.EServiceCode,feature);
+			featurePortalFP.FeatureStatus=GetEffectiveStatus(listRows);
+			return featurePortalFP;
+		}
+
+		///<summary>Returns the rows that belong to the given feature of the given eService.  There is normally one row or none.
+		///The enum values are compared in memory so that the result does not depend on how the database stores them.</summary>
+		private static List<EServiceFeature> FindRows(List<EServiceFeature> listEServiceFeatures,eServiceCode eService,Features feature) {
+			return listEServiceFeatures.FindAll(x => x.EService==eService && x.Feature==feature);
+		}
+
+		///<summary>Returns the status that the rows of a single feature add up to.
+		///DisabledByHQ wins over every other status, and Enabled is only returned when no row says otherwise.</summary>
+		private static FeatureStatuses GetEffectiveStatus(List<EServiceFeature> listRows) {
+			if(listRows.Exists(x => x.FeatureStatus==FeatureStatuses.DisabledByHQ)) {
+				return FeatureStatuses.DisabledByHQ;
+			}
+			EServiceFeature eServiceFeature=listRows.FirstOrDefault(x => x.FeatureStatus!=FeatureStatuses.Enabled);
 			// No row means the feature was never changed from the default, which is Enabled.
 			if(eServiceFeature==null) {
-				featurePortalFP.FeatureStatus=FeatureStatuses.Enabled;
-			}
-			else {
-				featurePortalFP.FeatureStatus=eServiceFeature.FeatureStatus;
-			}
-			return featurePortalFP;
+				return FeatureStatuses.Enabled;
+			}
+			return eServiceFeature.FeatureStatus;
 		}
 
 		///<summary>Gets Modules that support eServices to find the corresponding eServiceCode.</summary>
@@ -160,23 +179,38 @@
 			if(eServiceAccount==null) {
 				throw new ApplicationException("No eService account found for RegistrationKeyNum: "+registrationKeyNum.ToString());
 			}
-			foreach(FeaturePortalFP feature in listFeaturePortalFPs) {
+			// The rows are loaded once for the whole save, so an entry cannot see what an earlier
+			// entry wrote. Only the last entry for each feature is saved for that reason.
+			List<EServiceFeature> listEServiceFeatures=GetAllForAccount(eServiceAccount);
+			IEnumerable<FeaturePortalFP> listLastEntries=listFeaturePortalFPs
+				.GroupBy(x => new { x.EServiceCode,x.Feature })
+				.Select(x => x.Last());
+			foreach(FeaturePortalFP feature in listLastEntries) {
+				List<EServiceFeature> listRows=FindRows(listEServiceFeatures,feature.EServiceCode,feature.Feature);
 				// Notes are never overwritten from the portal, so a portal save keeps existing
 				// notes and writes none on new rows.
-				SetFeatureStatus(eServiceAccount,feature.EServiceCode,feature.Feature,feature.FeatureStatus,false,"used to throw exception");
+				SaveFeatureStatus(eServiceAccount,listRows,feature.EServiceCode,feature.Feature,feature.FeatureStatus,false,null);
 			}
 		}
 
 		public static void SetFeatureStatus(EServiceAccount eServiceAccount,eServiceCode eService,Features feature,
 		FeatureStatuses featureStatus,bool overWriteNotes,string note) {
-			EServiceFeature eServiceFeature=EServiceFeatureCrud.SelectOne("SELECT * FROM eservicefeature WHERE CustPatNum="+SOut.Long(eServiceAccount.PatNum)
-				+" AND RegistrationKeyNum="+SOut.Long(eServiceAccount.RegistrationKeyNum)+" AND EService = '"+SOut.String(eService.ToString())+"' AND Feature = '"+SOut.String(feature.ToString())+"'");
-			if(eServiceFeature==null) {//eServiceFeature does not exist, create and store it.
-				// Enabled with no note is the default state, so no row is stored for it.
-				if(featureStatus==FeatureStatuses.Enabled && string.IsNullOrEmpty(note)) {
+			List<EServiceFeature> listRows=FindRows(GetAllForAccount(eServiceAccount),eService,feature);
+			SaveFeatureStatus(eServiceAccount,listRows,eService,feature,featureStatus,overWriteNotes,note);
+		}
+
+		///<summary>Brings the saved rows of one feature in line with the given status.  listRows must hold every row of that feature.
+		///A row is only kept in the database if its status is not Enabled or if it has notes.
+		///The note parameter is ignored unless overWriteNotes is true.</summary>
+		private static void SaveFeatureStatus(EServiceAccount eServiceAccount,List<EServiceFeature> listRows,eServiceCode eService,Features feature,
+			FeatureStatuses featureStatus,bool overWriteNotes,string note)
+		{
+			if(listRows.Count==0) {//eServiceFeature does not exist, create and store it.
+				// Enabled with no note to store is the default state, so no row is stored for it.
+				if(featureStatus==FeatureStatuses.Enabled && (!overWriteNotes || string.IsNullOrEmpty(note))) {
 					return;
 				}
-				eServiceFeature=new EServiceFeature();
+				EServiceFeature eServiceFeature=new EServiceFeature();
 				eServiceFeature.CustPatNum=eServiceAccount.PatNum;
 				eServiceFeature.RegistrationKeyNum=eServiceAccount.RegistrationKeyNum;
 				eServiceFeature.EService=eService;
@@ -186,18 +220,23 @@
 					eServiceFeature.Notes=note;
 				}
 				EServiceFeatureCrud.Insert(eServiceFeature);
-			}
-			else {//eServiceFeature exists, check notes and feature status and update.
-				// Deleting only happens when notes may be overwritten; otherwise an Enabled row
-				// stays so that existing notes are kept.
-				if(featureStatus==FeatureStatuses.Enabled && string.IsNullOrEmpty(note) && overWriteNotes) {
+				return;
+			}
+			// Every row of the feature is handled, so that no leftover row contradicts the new status.
+			foreach(EServiceFeature eServiceFeature in listRows) {
+				// The notes this row will have after the save.
+				string notes=eServiceFeature.Notes;
+				if(overWriteNotes) {
+					notes=note;
+				}
+				// Enabled without notes is the default state, so the row is no longer needed.
+				// An Enabled row that still has notes stays so that they are kept.
+				if(featureStatus==FeatureStatuses.Enabled && string.IsNullOrEmpty(notes)) {
 					EServiceFeatureCrud.Delete(eServiceFeature.EServiceFeatureNum);
 				}
-				else if(eServiceFeature.FeatureStatus!=featureStatus || eServiceFeature.Notes!=note) {
+				else if(eServiceFeature.FeatureStatus!=featureStatus || eServiceFeature.Notes!=notes) {
 					eServiceFeature.FeatureStatus=featureStatus;
-					if(overWriteNotes) {
-						eServiceFeature.Notes=note;
-					}
+					eServiceFeature.Notes=notes;
 					EServiceFeatureCrud.Update(eServiceFeature);
 				}
 			}
